The code that builds the note modifying panel spells out the same setup several times. Plain buttons, repeat buttons and click toggles each get their content and Click handler from separately written but identical steps. The symbol and roll combo boxes are put together by hand through extra locals, one of which hides the field it is assigned to. State each kind of setup once, so that a later change to how these controls are prepared cannot reach some and miss others. The panel must keep the same controls, order, labels and handlers.

Three factory methods, MakeButton, MakeRepeatButton and MakeClickToggle, do the same thing with a different type. Each constructs its control, sets Content from the first argument, subscribes onClick to Click and returns the control. The only thing that varies is whether the result is a Button, a RepeatButton or a ToggleButton. Anyone who wants every clickable control on the panel to gain, say, a tooltip or a margin has to write it three times, and nothing complains if one copy is forgotten.

The combo boxes have the same problem in another form. In the mark bar, each of the two is constructed, stored in a field, subscribed to SelectionChanged through an explicit delegate construction and added to the bar, four statements apiece. The roll box goes through a local called comboBox_Roll that hides the member of the same name, so the assignment needs this. to reach the member, and any bare use later in the method would mean the local. The symbol box goes through a local called comboBox1, although it ends up in comboBox_Symbol. Neither local serves a purpose beyond carrying the control from one statement to the next.

For the click controls I want one generic method, MakeClickControl, constrained to ButtonBase with a parameterless constructor. ButtonBase is the right bound because all three types derive from it, it declares Click, and it inherits Content from ContentControl. It also lives in System.Windows.Controls.Primitives, the same namespace as RepeatButton and ToggleButton, so no new import is needed. A looser bound such as ContentControl would not offer Click, and passing in a ready-made control would push construction back to every caller.

I keep the three named methods and let each delegate to the generic one. Calling the generic method straight from the layout code would save a few more lines, but a call such as MakeButton("Add Grace", button_AddGrace_Click) reads better than one with a type argument, and the names say how the control reacts. Their signatures and return types stay as they are, so assignments like the one to button_AddGrace still compile. Toggles that respond to a change of check state rather than to Click are a different case, and I leave them out: folding them in would need a flag or a second delegate for little gain.

For the combo boxes a small MakeComboBox takes the selection handler and returns the subscribed control. The mark bar can then assign and add in one expression, which is the form it already uses for button_AddGrace. With the locals gone, comboBox_Roll means the member throughout the method, and this. is no longer needed. The method group converts to SelectionChangedEventHandler at the call, so spelling out the delegate type adds nothing.

Take MakeButton("Add Grace", button_AddGrace_Click). Today it returns a Button whose Content is "Add Grace" and whose Click has that one handler. Afterwards it goes through MakeClickControl with T as Button and returns exactly the same. For the roll box, today a new ComboBox with comboBox_Roll_SelectionChanged attached is both in the member and second in markBar.Items. Afterwards the assignment expression yields that same instance to Items.Add, so the member and the bar still share one object.

One ordering detail does shift: the combo members are now assigned after the handler is subscribed instead of before. That is harmless, because the boxes are created without items or a selection, so subscribing cannot raise SelectionChanged while the member is still unset. For the click controls the order of construct, content, subscribe is unchanged. The NoteModifyingPanel constructor calls InitializeComponent and the main page simply creates the panel, so neither has anything to adapt to.

A test should build the panel on an STA thread and check that the mark bar holds two combo boxes followed by the "Add Grace" button, in that order, and that the first two are the very objects in comboBox_Symbol and comboBox_Roll. It should also check the exact runtime types from the three click factories, since a wrong type argument is the one slip this arrangement invites. The return types catch most such slips at compile time. How a test reaches those members depends on their accessibility, which still has to be checked.

@@ -64,14 +64,8 @@
             LayoutRoot.ToolBars.Add(noteBar);
 
             ToolBar markBar = new ToolBar();
-            ComboBox comboBox1 = new ComboBox();
-            comboBox_Symbol = comboBox1;
-            comboBox1.SelectionChanged += new SelectionChangedEventHandler(comboBox1_SelectionChanged);
-            markBar.Items.Add(comboBox1);
-            ComboBox comboBox_Roll = new ComboBox();
-            this.comboBox_Roll = comboBox_Roll;
-            comboBox_Roll.SelectionChanged += new SelectionChangedEventHandler(comboBox_Roll_SelectionChanged);
-            markBar.Items.Add(comboBox_Roll);
+            markBar.Items.Add(comboBox_Symbol = MakeComboBox(comboBox1_SelectionChanged));
+            markBar.Items.Add(comboBox_Roll = MakeComboBox(comboBox_Roll_SelectionChanged));
             markBar.Items.Add(button_AddGrace = MakeButton("Add Grace", button_AddGrace_Click));
             LayoutRoot.ToolBars.Add(markBar);
 
@@ -84,12 +78,29 @@
             Content = LayoutRoot;
         }
 
+        private static ComboBox MakeComboBox(SelectionChangedEventHandler onSelectionChanged)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.SelectionChanged += onSelectionChanged;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// The one place where a control that answers Click gets its content and handler; T decides
+        /// how the control behaves when pressed.
+        /// </summary>
+        private static T MakeClickControl<T>(string content, RoutedEventHandler onClick)
+            where T : ButtonBase, new()
+        {
+            T control = new T();
+            control.Content = content;
+            control.Click += onClick;
+            return control;
+        }
+
         private static Button MakeButton(string content, RoutedEventHandler onClick)
         {
-            Button button = new Button();
-            button.Content = content;
-            button.Click += onClick;
-            return button;
+            return MakeClickControl<Button>(content, onClick);
         }
 
         /// <summary>
@@ -97,18 +108,12 @@
         /// </summary>
         private static RepeatButton MakeRepeatButton(string content, RoutedEventHandler onClick)
         {
-            RepeatButton button = new RepeatButton();
-            button.Content = content;
-            button.Click += onClick;
-            return button;
+            return MakeClickControl<RepeatButton>(content, onClick);
         }
 
         private static ToggleButton MakeClickToggle(string content, RoutedEventHandler onClick)
         {
-            ToggleButton toggle = new ToggleButton();
-            toggle.Content = content;
-            toggle.Click += onClick;
-            return toggle;
+            return MakeClickControl<ToggleButton>(content, onClick);
         }
 
         /// <summary>
